The seismic angle calculations always treat vertical acceleration as adding to the soil weight, so the tangent is always kh/(1+kv). A pseudo-static check normally considers the opposite sign as well, and that case gives the larger angle when kv is positive. Callers of both calculations, the one driven by the section's seismic options and the one taking explicit coefficients, should be able to choose downward, upward, or whichever direction is less favourable, above and below water. If upward acceleration cancels the whole soil weight, the angle should be 90 degrees. Callers that state no choice must get today's angles.

Both seismic angle methods build the same quantity, the tangent kh/(1+kv), and the sign in that denominator is fixed. GetThetaOnSoilLayerForStage writes it three times, once for dry soil and once in each of the two submerged branches. GetThetaOnSoilLayer writes it once, with beta standing for the vertical coefficient. A plus sign means the vertical action adds to the weight of the soil, which is the milder case whenever kv is positive.

The gap is that the other sign cannot be requested. Vertical shaking acts both ways, and the upward case divides the same horizontal action by a smaller weight, so the resultant leans further over. Someone checking a wall for both cases cannot get the second angle cleanly from either method. With explicit coefficients they could pass a negative kvUser, but that is a trick rather than an option, and the stage-based method takes its vertical factor from the section, so the caller has no sign to flip there.

Take kh = 0.2 and a vertical factor of 0.5, the numbers the existing comments use. The vertical coefficient is 0.1, so today the dry tangent is 0.2/1.1, about 0.1818, and the angle is about 10.3 degrees. Under the new lines the default still gives exactly that. Asking for the upward direction gives 0.2/0.9, about 0.2222, and an angle of about 12.5 degrees. Asking for the most unfavourable direction gives the same 12.5, because the vertical coefficient is positive.

Below water the difference grows, because the tangent is multiplied by a unit-weight ratio before the arctangent. With a saturated weight of 20 and a submerged weight of 10, the impervious ratio is 2.0. The downward tangent becomes 0.3636, about 20.0 degrees, and the upward one 0.4444, about 24.0 degrees. For a pervious soil with a dry weight of 18 the ratio is 1.8, so the tangents are about 0.3273 and 0.4, or roughly 18.1 and 21.8 degrees. Four degrees is enough to matter in a thrust coefficient.

I want a small enum rather than a boolean. Two directions would fit a flag, but the third request, whichever direction is worse, is the one a designer most often wants, and a bare true at the end of an already long argument list says nothing at the call site. Three named values read clearly. The enum belongs next to SoilAnalyzer in the same namespace, since it only has meaning for these two methods.

The choice goes in as a trailing optional parameter after isDry, defaulting to the downward case. The thrust coefficient code calls GetThetaOnSoilLayer both with isDry as the last positional argument and with isDry by name, and both forms still compile and bind as before. Those coefficients therefore keep the downward angle until someone decides to pass a direction through them. That is a separate decision, and it would change design results.

The formula should live in one private helper, GetSeismicTangent, which takes kh, kv and the direction. Otherwise I would have to repeat the sign choice in all four places, and the dry and submerged branches could drift apart. The helper returns the tangent rather than the angle because the submerged branches scale the tangent first. The explicit-coefficient method likewise takes a single arctangent at the end, so a tangent suits both callers without reordering anything.

For the default direction the helper evaluates kh / (1 + kv) directly, with no limit applied. In the stage-based method the submerged expression already divides first and then multiplies by the parenthesised ratio, so computing the quotient beforehand keeps the order of operations. I do not expect even a last-digit change for existing callers. I also leave the odd case of a strongly negative factor in the downward formula alone, because tidying it would alter a result that callers get today.

The upward direction needs a limit that the downward one rarely does. If kv reaches 1, the denominator is zero, and beyond that it turns negative. With kh = 0.8 and a factor of 1.5, kv is 1.2, and a naive kh/(1-kv) gives -4 and an angle near -76 degrees, which is nonsense. As kv approaches 1 from below, the angle climbs towards 90 degrees, so that limit is the sensible answer once the weight is gone.

I express that limit by returning positive infinity from the helper. Math.Atan of positive infinity is half of pi, which converts to 90 degrees, and multiplying infinity by a positive unit-weight ratio leaves it infinite, so both submerged branches also end at 90. Throwing would be the alternative, but these methods feed numeric calculations, and an exception for extreme input would be a harsher contract than a clear limiting value.

A zero horizontal coefficient does not fall into that limit by accident. In both methods the vertical coefficient is the horizontal one multiplied by a factor, so when kh is zero, kv is zero too, the weight factor is 1 and the tangent is 0. The explicit-coefficient method in any case only calculates when kh is greater than zero. No special case for zero is needed in the helper.

For the most unfavourable direction I use 1 - |kv| instead of computing both tangents and taking the larger. With a positive kh, the smaller weight factor always gives the larger angle, and the absolute value picks that factor whatever the sign of the supplied coefficient. With kvUser at -0.5 and kh at 0.2, the downward formula already yields 0.2/0.9, and this option gives the same value, while the upward one gives 0.2/1.1. Comparing two tangents would also go wrong if one of them had passed through a negative denominator.

Some comments have to follow. The summary of the stage-based method states atan(kh/(1+kv)) as the formula, which becomes true only for the default, so it should say so. The worked examples beside the submerged formulas and beside beta quote one result each, and they are more useful with both directions given. The summary of the explicit-coefficient method should mention that it honours the same choice.

Tests should pin the default first: the same inputs with and without an explicit downward direction must give identical angles, dry and submerged. Then the values above are good fixtures: 12.5 degrees upward when dry, 24.0 when submerged and impervious, 21.8 when submerged and pervious. A negative kvUser should show the most unfavourable result equal to the downward one, and a kv of 1 or more should give 90 in the upward case. The stage-based method deserves at least one upward case per side, since it takes its vertical factor by side.

@@ -22,6 +22,29 @@
 
 namespace ParatiePlusModelAnalyzer
 {
+    /// <summary>
+    /// Direction in which the vertical seismic acceleration is taken when the seismic angle is
+    /// calculated. It decides the sign of kv in the tangent of that angle.
+    /// </summary>
+    public enum SeismicVerticalDirection
+    {
+        /// <summary>
+        /// The vertical action adds to the soil weight, so the tangent is kh/(1+kv).
+        /// </summary>
+        Downward,
+
+        /// <summary>
+        /// The vertical action relieves the soil weight, so the tangent is kh/(1-kv).
+        /// </summary>
+        Upward,
+
+        /// <summary>
+        /// Whichever of the two directions gives the larger angle, so the tangent is
+        /// kh/(1-|kv|).
+        /// </summary>
+        MostUnfavourable
+    }
+
     public static partial class SoilAnalyzer
     {
         /// <summary>
@@ -138,9 +161,18 @@
         /// them. The horizontal acceleration comes from the Eurocode or NTC formula, and the
         /// vertical acceleration is that value times a factor chosen by side. The angle is
         /// atan(kh/(1+kv)), multiplied inside the atan by a unit-weight ratio when the layer is
-        /// below water.
-        /// </summary>
-        public static double GetThetaOnSoilLayerForStage(ModelObject.Project project, ModelObject.Wall wall, ModelObject.Stage stage, ModelObject.SoilLayer soilLayer, ModelObject.DesignAssumption designAssumption, bool isDriveSide, bool? isDry = null)
+        /// below water. That formula is for the default vertical direction, Downward. The other
+        /// directions change the sign of kv.
+        /// </summary>
+        public static double GetThetaOnSoilLayerForStage(
+            ModelObject.Project project,
+            ModelObject.Wall wall,
+            ModelObject.Stage stage,
+            ModelObject.SoilLayer soilLayer,
+            ModelObject.DesignAssumption designAssumption,
+            bool isDriveSide,
+            bool? isDry = null,
+            SeismicVerticalDirection verticalDirection = SeismicVerticalDirection.Downward)
         {
             // Despite its name, this ends up holding the angle itself, first in radians and then
             // in degrees. It stays 0 for earlier stages, for non-seismic cases and when no
@@ -224,9 +256,15 @@
                     {
                         if (responseFactorVerticalAccelerationValue.Value.HasValue)
                         {
+                            // The same tangent serves dry and submerged layers. The submerged
+                            // branches only scale it by a unit-weight ratio.
+                            double seismicTangent = GetSeismicTangent(
+                                responseFactorAcceleration.Value.Value,
+                                responseFactorVerticalAccelerationValue.Value.Value,
+                                verticalDirection);
                             if (dryLayer)
                             {
-                                sinTheta = Math.Atan(responseFactorAcceleration.Value.Value / (1 + responseFactorVerticalAccelerationValue.Value.Value));
+                                sinTheta = Math.Atan(seismicTangent);
                             }
                             else
                             {
@@ -241,14 +279,14 @@
                                 // an impervious soil by saturated weight over submerged weight.
                                 // With γdry 18, γsat 20 and a difference of 10, the ratios are 1.8
                                 // and 2.0. Using 2.0 with the numbers above gives atan(0.3636) ≈
-                                // 20.0°.
+                                // 20.0° downward, and atan(0.4444) ≈ 24.0° upward.
                                 if (IsSoilPervious(stage))
                                 {
-                                    sinTheta = Math.Atan(responseFactorAcceleration.Value.Value / (1 + responseFactorVerticalAccelerationValue.Value.Value) * (soilLayer.Soil.UnitWeightGammaDry.Value.Value / deltaUnitWeight.Value.Value));
+                                    sinTheta = Math.Atan(seismicTangent * (soilLayer.Soil.UnitWeightGammaDry.Value.Value / deltaUnitWeight.Value.Value));
                                 }
                                 else
                                 {
-                                    sinTheta = Math.Atan(responseFactorAcceleration.Value.Value / (1 + responseFactorVerticalAccelerationValue.Value.Value) * (soilLayer.Soil.UnitWeightGammaSat.Value.Value / deltaUnitWeight.Value.Value));
+                                    sinTheta = Math.Atan(seismicTangent * (soilLayer.Soil.UnitWeightGammaSat.Value.Value / deltaUnitWeight.Value.Value));
                                 }
                             }
                         }
@@ -260,12 +298,53 @@
             return sinTheta;
         }
         /// <summary>
+        /// Tangent of the seismic angle before any scaling for water, from the horizontal
+        /// coefficient kh and the vertical coefficient kv. When an upward action cancels the whole
+        /// soil weight, the tangent is infinite, and its atan gives the limit of 90 degrees.
+        /// </summary>
+        private static double GetSeismicTangent(double kh, double kv, SeismicVerticalDirection verticalDirection)
+        {
+            double weightFactor;
+            switch (verticalDirection)
+            {
+                case SeismicVerticalDirection.Upward:
+                    weightFactor = 1 - kv;
+                    break;
+                case SeismicVerticalDirection.MostUnfavourable:
+                    // The larger angle comes from the smaller weight factor, whatever the sign of
+                    // kv.
+                    weightFactor = 1 - Math.Abs(kv);
+                    break;
+                default:
+                    return kh / (1 + kv);
+            }
+            // Without this check a kv above 1 would give a negative angle. For example, kh 0.8
+            // with kv 1.2 would give a tangent of -4.
+            if (weightFactor <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return kh / weightFactor;
+        }
+
+        /// <summary>
         /// Computes the same angle from coefficients supplied by the caller instead of the
         /// section's seismic options. It also applies no last-stage or seismic-permission check:
         /// only kh &gt; 0 enables the calculation. Here the tangent is built first, and a single
-        /// atan and degree conversion are applied at the end.
-        /// </summary>
-        public static double GetThetaOnSoilLayer(double kh, double kvUser, ModelObject.Project project, ModelObject.Wall wall, ModelObject.Stage stage, ModelObject.SoilLayer soilLayer, ModelObject.DesignAssumption designAssumption, bool isDriveSide, bool? isDry = null)
+        /// atan and degree conversion are applied at the end. The vertical direction has the same
+        /// meaning and default as in the stage-based version.
+        /// </summary>
+        public static double GetThetaOnSoilLayer(
+            double kh,
+            double kvUser,
+            ModelObject.Project project,
+            ModelObject.Wall wall,
+            ModelObject.Stage stage,
+            ModelObject.SoilLayer soilLayer,
+            ModelObject.DesignAssumption designAssumption,
+            bool isDriveSide,
+            bool? isDry = null,
+            SeismicVerticalDirection verticalDirection = SeismicVerticalDirection.Downward)
         {
             double sinTheta = 0;
             ModelObject.DesignSection designSection = stage.Parent;
@@ -291,9 +370,10 @@
                 }
 
                 // The vertical coefficient is kh times the user factor. For example, with kh 0.2
-                // and kvUser 0.5 it is 0.1, so the tangent becomes 0.2/1.1 ≈ 0.1818.
+                // and kvUser 0.5 it is 0.1, so the tangent becomes 0.2/1.1 ≈ 0.1818 downward and
+                // 0.2/0.9 ≈ 0.2222 upward.
                 double beta = kh * kvUser;
-                sinTheta = kh / (1 + beta);
+                sinTheta = GetSeismicTangent(kh, beta, verticalDirection);
                 // Below water, the tangent is scaled by the same unit-weight ratios as in the
                 // stage-based version before the atan is taken.
                 if (!dryLayer)
